Typed sessions can only move time forward by a fixed number of seconds. Scene loads, menus and keys show up after delays that the user has to guess. A "wait" that is too short makes the next "tap" report that there is nothing to touch. One that is too long wastes frames and can let timed game state run on.

The player should be able to wait for an object with a given name to appear, or to go away, with a limit in seconds. It should then say how long that took or that it timed out. The new commands are "until NAME S" and "gone NAME S". All existing commands behave as before.

Today the console commands give a user three ways to let time pass. "wait S" runs Frames(S) frames blindly. Every touch command also runs a frame per phase, "hold" runs extra Stationary frames, and "escape" runs one frame. Nothing runs frames until something happens. The player prints "== LEVEL" from Frame when Host.loads changes, so a user can see that a scene changed. What a user cannot see is when the objects they want to touch become active in that scene.

So the only tool is to guess a number of seconds. "tap NAME" then calls Find, and Find returns null when no active object so named has an enabled collider. In that case Run prints "nothing to touch named NAME" and returns without running any frame. A guess that is too short fails in this way. A guess that is too long runs frames for nothing, and in a rhythm or timed stage those extra frames change what the player is testing. The tests, which drive this class directly, work around the same gap by calling Program.Frame() in a while loop until an object or a text appears. The typed interface has no equivalent.

I want one mechanism with two directions. "until NAME S" runs frames until an active object named NAME exists. "gone NAME S" runs frames until no such object is left. Both stop after at most Frames(S) frames. Both print one line: "found NAME after T s" or "gone NAME after T s" on success, and "no NAME after T s" or "still NAME after T s" on timeout. The limit is required, not optional. A typo in a name would otherwise spin forever, and Main reads one line at a time with no way to interrupt a command. Because the seconds are required, the new commands fit the existing shape of "hold NAME S" exactly.

That shape matters for Complete. It counts words, including the command word, and parses numbers starting at word 1 for wait and word 2 for everything else. Giving "until" and "gone" a count of 3, like "hold", means word 1 is the name and word 2 must parse as a float. "until Key" with no seconds has two words. The parse loop runs no iteration, and the count check fails, so the usage line prints as it does for any short command. "until Key soon" fails TryParse and prints the usage too. Run therefore keeps its guarantee that Number(words[2]) is only reached after Complete has accepted the word. Apart from the count, the only thing Complete needs is a comment update saying that the two new commands take a name and seconds.

The presence test needs a decision. Find is the obvious helper, but it only matches objects with an enabled collider, because it exists to pick touch targets. Waiting is broader than touching. A user may want to wait for a text object or a decoration that has no collider at all, and the tests wait on such objects. So I add a small lookup that returns the first active object with the name, with or without a collider. Find stays exactly as it is, since the tests call it directly and "tap", "swipe" and "hold" depend on its collider rule. The new lookup's comment states how it differs from Find. For the same reason, a successful "until" does not promise that a following "tap" will hit. I name that in the comment on the waiting method rather than quietly making "until" use Find.

The waiting method checks before each frame, not after. If the object is already there, it runs zero frames and prints "found NAME after 0 s", which leaves the game untouched. Otherwise it calls Frame, counts the frame, and checks again. When the count reaches the limit, it reports the timeout. For a limit of Frames(S), the worst case therefore runs exactly Frames(S) frames, the same number "wait S" would run. "until NAME S" is never slower than the blind wait it replaces, and usually faster. Rounding follows Frames. "until NAME 0.005" gets a limit of 0 and looks once without running a frame. I note this in the comment on Frames, next to its existing examples.

One more stop condition is needed. Frame returns at once when Host.quit is set, so after a quit the loop would count up to the limit without the game moving. The loop therefore also stops on Host.quit and reports the timeout line with the frames actually run. Main ends its read loop on Host.quit anyway, so nothing follows.

For the printed time I convert frames to seconds with FrameTime and format with "0.###" in the invariant culture. CultureInfo is already imported for parsing, and this keeps the decimal point stable whatever the machine's locale is. The formatting lives in one small helper next to Frames, so both success and timeout lines use it. Take an object that appears after 20 frames of "until KeyFreeze 1". The count is 20, and 20 × (1/60) is 0.3333, so the line reads "found KeyFreeze after 0.333 s". If it never appears, the limit is Frames(1) = 60, and the line reads "no KeyFreeze after 1 s" after 60 frames. Under the present code, "until KeyFreeze 1" gives no words that Run knows. Complete gives it a count of 1 and accepts it, and Run falls through to the final else and prints the usage line without running a frame.

"gone" uses the same loop with the condition reversed. The method takes the wanted presence as a bool and loops while the lookup's result, compared with null, disagrees with it. Two nearly identical loops would drift apart. Take "gone KeyFreeze 2" when the key leaves after 90 frames. It runs 90 frames and prints "gone KeyFreeze after 1.5 s". If the key is still there after 120 frames, it prints "still KeyFreeze after 2 s".

Scene changes during the wait still print "== LEVEL" from Frame, in the order they happen, before the final found or timeout line. Touches and the key are cleared by Frame after each frame as before, and the new commands set neither. They only advance time, like "wait".

The usage string has to list the new commands, since it is the only help a user gets. I put them right after "wait" because they are its siblings. The existing entries keep their text and order, so nothing that matches on the old words breaks.

I make the waiting method public and return whether the condition was met. Run ignores the result, but a test can call it in place of its hand-written Frame loops. The existing Start, Run, Frame, Wait and Find keep their signatures and behaviour, so everything that calls them today compiles and gets the same results.

Tests should pin down several cases. "until" on an object that is already present runs no frame. "until" with a small limit on an absent object prints the "no" line after exactly Frames(S) frames. "gone" after the object disappears prints the elapsed time. "until NAME" without seconds, and "until NAME x", print the usage. An object with no collider satisfies "until" while Find still returns null for it.

@@ -6,7 +6,7 @@
 public static class Program
 {
 	public const float FrameTime = 1f / 60;
-	const string Usage = "commands: wait S, tap NAME, swipe NAME DX DY, hold NAME S, escape, show";
+	const string Usage = "commands: wait S, until NAME S, gone NAME S, tap NAME, swipe NAME DX DY, hold NAME S, escape, show";
 	static int loadsSeen;
 
 	public static void Main()
@@ -39,6 +39,7 @@
 			return;
 		}
 		if (words[0] == "wait") Wait(Number(words[1]));
+		else if (words[0] == "until" || words[0] == "gone") Until(words[1], words[0] == "until", Number(words[2]));
 		else if (words[0] == "escape")
 		{
 			Host.keyUp = KeyCode.Escape;
@@ -93,12 +94,45 @@
 		for (int i = 0; i < Frames(seconds); i++) Frame();
 	}
 
+	// Runs frames until an active object so named is there (present) or none is left (not
+	// present), at most Frames(seconds) of them, and prints how long it took or that it timed out.
+	// It checks before each frame, so an object already there costs no frame. Any active object
+	// counts, with or without a collider, so a tap after it may still find nothing to touch.
+	public static bool Until(string name, bool present, float seconds)
+	{
+		int limit = Frames(seconds);
+		int frames = 0;
+		while ((Present(name) != null) != present)
+		{
+			// Frame does nothing once the game quits, so waiting on would only count.
+			if (frames >= limit || Host.quit)
+			{
+				Console.WriteLine((present ? "no " : "still ") + name + " after " + Seconds(frames) + " s");
+				return false;
+			}
+			Frame();
+			frames++;
+		}
+		Console.WriteLine((present ? "found " : "gone ") + name + " after " + Seconds(frames) + " s");
+		return true;
+	}
+
 	// The first active object so named that has an enabled collider.
 	public static GameObject Find(string name)
 	{
 		foreach (GameObject go in Host.ActiveObjects())
 		{
 			if (go.name == name && go.collider != null && go.collider.enabled) return go;
+		}
+		return null;
+	}
+
+	// The first active object so named. Unlike Find, it need not have a collider.
+	public static GameObject Present(string name)
+	{
+		foreach (GameObject go in Host.ActiveObjects())
+		{
+			if (go.name == name) return go;
 		}
 		return null;
 	}
@@ -125,16 +159,24 @@
 	static int Frames(float seconds)
 	{
 		// Seconds are rounded to whole frames: "wait 0.2" runs 12 frames, and "wait 0.005" runs
-		// none.
+		// none. The limit of until and gone is rounded the same way, so "until K 0.005" only looks
+		// once.
 		return (int)Math.Round(seconds / FrameTime);
+	}
+
+	// Frames as seconds for printing, with a point whatever the culture: 20 frames give "0.333".
+	static string Seconds(int frames)
+	{
+		return (frames * FrameTime).ToString("0.###", CultureInfo.InvariantCulture);
 	}
 
 	// Whether the command has all its words, and numbers where it takes them.
 	static bool Complete(string[] words)
 	{
 		// The count includes the command word. Numbers start at word 1 for wait and word 2
-		// otherwise, so tap checks no number. Unknown commands count 1 and reach the usage in Run.
-		int count = words[0] == "swipe" ? 4 : words[0] == "hold" ? 3 : words[0] == "wait" || words[0] == "tap" ? 2 : 1;
+		// otherwise, so tap checks no number. Until and gone take a name and seconds like hold.
+		// Unknown commands count 1 and reach the usage in Run.
+		int count = words[0] == "swipe" ? 4 : words[0] == "hold" || words[0] == "until" || words[0] == "gone" ? 3 : words[0] == "wait" || words[0] == "tap" ? 2 : 1;
 		float number;
 		for (int i = words[0] == "wait" ? 1 : 2; i < count && i < words.Length; i++)
 		{
